The foot hit zone carries its own full copy of the body hit zone's scoring table. Both take the same health, show the same popup and pay the same points at every difficulty. Two copies can silently drift when someone retunes one of them. The foot should keep its current behaviour, but that behaviour should live in one place and stay tied to the body zone.

Each damage method on the figure except DamageHostage has the same shape. It checks isActivated, then branches on dif, and each branch subtracts health, plays soundDamage, spawns a popup, adds to GameManager.currentMoney and calls Onkill when health reaches zero. DamageFoot is a line-for-line duplicate of DamageBody. Both use 1 health, fx_50 and 50 points at dif 0, then 2, fx_100 and 100 at dif 1, then 5, fx_200 and 200 at dif 2. That is about thirty lines of identical logic in two places. Nothing in the code says the two are meant to match, so a later tweak to body scoring would probably land in one method and not the other.

I will make DamageFoot a thin public method that calls DamageBody. I will also put a summary on DamageBody saying the foot shares it, so anyone editing the body numbers knows they are editing the foot too. The method name DamageFoot has to stay, because the hit zones probably reach these methods by name, through messages or direct calls from the shooting code. Keeping the public method and only delegating inside it keeps that contract.

The code suggests another route: pull the repeated "subtract, sound, popup, money, kill check" block into one helper and call it from every branch of every damage method. That would touch hand, body, head, foot and hostage all at once and rewrite most of the class. It is a much larger change with more room for a wrong number. The foot/body duplication is the one place where two whole methods are identical, so delegation removes the most repeated code for the least risk. The helper can come later if it is still wanted.

Edge cases are easy to check because the behaviour is the same by construction. When the figure is down, DamageBody's own isActivated check does nothing, just as the foot's check did, so no sound, popup or money happens. The Onkill call, and the health refill in Activator on the following lowered frames, behave the same way too. The health doc comment still says foot removes 2 at difficulty 1, and that stays true. A test should hit the foot zone at each difficulty on a raised figure and assert the health loss and the money gain. Those values should equal a body hit's. The test should also assert that a foot hit on a lowered figure changes nothing.

As an example, take dif 1, a raised figure and 5 health. A foot hit today leaves health at 3, spawns fx_100 and adds 100 to currentMoney. With the foot delegating to the body, the same hit runs DamageBody's dif 1 branch and gives health 3, fx_100 and +100. Three foot hits leave 5 − 2 − 2 − 2 = −1, so Onkill lowers the figure on the third hit, as it does today.

@@ -110,6 +110,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shared by DamageFoot, so the body and foot zones always take the same health and pay the
+	/// same points at every difficulty.
+	/// </summary>
 	public void DamageBody () {
 		if (isActivated) {
 			if (dif == 0) {
@@ -178,35 +182,9 @@
 		}
 	}
 	public void DamageFoot () {
-		if (isActivated) {
-			if (dif == 0) {
-				health-=1;
-				GetComponent<AudioSource> ().PlayOneShot(soundDamage);
-				Instantiate(fx_50, transform.position, transform.rotation);
-				GameManager.currentMoney += 50;
-				if (health <= 0) {
-					Onkill ();
-				}
-			}
-			if (dif == 1) {
-				health-=2;
-				GetComponent<AudioSource> ().PlayOneShot(soundDamage);
-				Instantiate(fx_100, transform.position, transform.rotation);
-				GameManager.currentMoney += 100;
-				if (health <= 0) {
-					Onkill ();
-				}
-			}
-			if (dif == 2) {
-				health-=5;
-				GetComponent<AudioSource> ().PlayOneShot(soundDamage);
-				Instantiate(fx_200, transform.position, transform.rotation);
-				GameManager.currentMoney += 200;
-				if (health <= 0) {
-					Onkill ();
-				}
-			}
-		}
+		// A foot hit scores exactly like a body hit at every difficulty, including the
+		// isActivated check.
+		DamageBody ();
 	}
 
 
